The config file names exist only as separate string constants, so code that has to deal with every config file, for example to preload them or check that they are all present, must keep its own copy of the names. Such a copy easily misses a new table, and two files are named by two constants each, so it also easily handles them twice. We want one place that gives every .json config file name exactly once, in a fixed order, which callers can go through but not alter. All existing constants keep their names and values.

The class holds string constants and nothing else. Each config table has a base name in a first group and a full name with the extension in a second group, and a caller picks the one constant it needs. That serves code that knows its table in advance. It does not serve code that wants all tables, because a set of constants cannot be looped over at run time without reflection.

The present callers are of the first sort. ConfigManager has one property per table, and each passes a single str_json_file_ constant to GetTable together with its table type. Nothing in that pattern says what the whole set is. A preload step or a presence check would have to spell out the names again somewhere else, and that second spelling would drift from this class as soon as a table is added.

There is also a trap for anyone who builds such a list by hand. str_json_file_talent_tree is "skill.json", and its comment says this is the same value as str_json_file_Skills. str_json_file_player_talent is "hero_skill.json", the same as str_json_file_SkillLevels. So the constants do not map one to one onto files, and copying every full name gives two files twice. The knowledge needed to avoid that sits in this class, which is why the list belongs here too.

I therefore want a public static member, TableFiles, that holds every full file name once. I build it from the second group and not the first, because the full names are what ConfigManager passes when it asks for a table. A caller that wants base names can cut str_json_tail off the end, since the header states that each full name equals its base plus that tail.

The entries are the constants themselves and not fresh literals. That matters for the rename case in the header, which says that renaming a table means changing both constants by hand. With constants as entries the list follows the second one automatically at compile time, so a rename still takes two changes and not three. A constant that is removed or misspelled in the list fails to compile, which is the behaviour I want.

The obvious alternative is reflection over the fields whose names start with str_json_file_. It needs no upkeep, but it leans on a naming habit, it has to remove duplicates itself, and the order of reflected fields is not something I would promise to callers. Builds that strip unused metadata are probably also a risk, as constants are inlined and their fields may look unused. A plain list is longer but behaves the same everywhere.

The other alternative is to rewrite the second group so that each name is the base constant plus str_json_tail. C# allows that in a constant expression, and it would remove some hand work. It does not answer the need, though: there would still be no way to go through the set. It would touch every full name for no visible gain, so I leave the constants exactly as they are.

For the type I choose ReadOnlyCollection over a bare array. A public static readonly array protects only the reference, so any caller could overwrite an element and change what every later caller sees. The wrapper gives Count, an indexer, Contains and foreach, and rejects writes. The backing array is created inline and never stored elsewhere, so nobody can reach it. This needs one import, System.Collections.ObjectModel, from the standard library.

Take the skill file as an example. Today a loop written by hand over the full names meets str_json_file_Skills and later str_json_file_talent_tree, and both yield "skill.json", so the file is handled twice. With TableFiles the value "skill.json" appears once, through str_json_file_Skills, and the talent tree constant is left out on purpose. The same holds for "hero_skill.json", which enters through str_json_file_SkillLevels only. Contains on either value returns true, whichever constant the caller holds.

A second example is the order. TableFiles[0] is "gift_types.json" and the final element is "diy_lottery_group.json", the last name in the second group. I keep the order of that group, since it makes the list easy to compare against the constants by eye. The base names are arranged differently, so I say in the comment about ordering which of the two the list follows. No caller should read load priority into it; it is only fixed, not ranked.

Matching stays exact. Contains compares strings ordinally, so "configaddress.json" is not found while the value of str_json_file_config_address is. A bare base name such as "skill" is not found either, because the list holds full names only. Both are right for a list of file names, and I do not want a lenient lookup that hides a wrong spelling until the file is opened.

The shared files need a word in the comments. The one at str_config_file_SkillLevels already warns that changing one of the two "hero_skill" values alone makes the constants name different files. From now on such a split has a further consequence: the constant that gets its own file needs an entry in the list, or that file is silently left out. I add that there, and I explain the omission beside the two full names that are skipped. The comment at the last pair must likewise tell whoever adds a table about the third step.

Compatibility is simple. The constants keep their names, types and values, so every property in ConfigManager compiles and passes the same string as before. Constants are inlined at compile time, so their users do not trigger the new static field. The array is built once, when the member is first needed or slightly before. Code that reflects over all fields of this class would see one more, a collection and not a string; I consider such code unlikely, but it is worth a search.

The remaining weakness is that the list is kept by hand, and a test should cover that. It can use reflection in the editor, where stripping is no concern: collect the values of all constants starting with str_json_file_, reduce them to distinct values, and compare that set with TableFiles. It should also assert that TableFiles has no duplicates and that every entry ends in str_json_tail. Together these catch a forgotten table, a file entered twice and a base name entered by mistake, which are the three likely slips.

@@ -5,7 +5,9 @@
  * derives one from the other, so renaming a table means editing both constants by hand. Constant
  * names often differ from the file they point to, and the two groups use different spellings and
  * orders for the same table, so go by the value, not the name, to tell which file is meant.
+ * TableFiles, at the end, lists every full file name once for code that has to go through them all.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 
@@ -53,7 +55,8 @@
     public const string str_config_file_Skills = "skill";
     /// <summary>
     /// "hero_skill" is shared with str_config_file_player_talent; changing one of the two values
-    /// alone would make them name different files.
+    /// alone would make them name different files, and the one split off would then need its own
+    /// entry in TableFiles.
     /// </summary>
     public const string str_config_file_SkillLevels = "hero_skill";
     /// <summary>
@@ -130,7 +133,8 @@
     public const string str_config_file_config_address = "ConfigAddress";
     /// <summary>
     /// Same values as str_config_file_Skills and str_config_file_SkillLevels: talent tree and
-    /// player talent read the same two files as skills and skill levels.
+    /// player talent read the same two files as skills and skill levels. TableFiles holds each of
+    /// the two files once.
     /// </summary>
     public const string str_config_file_talent_tree = "skill";
     public const string str_config_file_player_talent = "hero_skill";
@@ -237,7 +241,8 @@
 
     /// <summary>
     /// Full file names, with the extension written inline rather than built from str_json_tail;
-    /// each must be kept equal to its base name plus ".json" by hand.
+    /// each must be kept equal to its base name plus ".json" by hand. TableFiles is built from
+    /// these constants, so it follows a changed value by itself.
     /// </summary>
     public const string str_json_file_Gift_Type = "gift_types.json";
     public const string str_json_file_Properties = "benefits.json"; 
@@ -254,6 +259,7 @@
 
     /// <summary>
     /// From here on the order still does not follow the first group, so match entries by name.
+    /// TableFiles keeps the order of this second group.
     /// </summary>
     public const string str_json_file_Alliance_Gift = "alliance_gifts.json";
     public const string str_json_file_Unit_Statistics = "unit_stats.json";
@@ -313,7 +319,8 @@
     public const string str_json_file_config_address = "ConfigAddress.json";
     /// <summary>
     /// Same values as str_json_file_Skills and str_json_file_SkillLevels, mirroring the duplicates
-    /// among the base names.
+    /// among the base names. Both are left out of TableFiles, which has these files already; if
+    /// one of them ever gets a file of its own, add it there.
     /// </summary>
     public const string str_json_file_talent_tree = "skill.json";
     public const string str_json_file_player_talent = "hero_skill.json";
@@ -376,9 +383,123 @@
     public const string str_json_file_super_login_group = "super_log_in_group.json";
     public const string str_json_file_diy_lottery_main = "diy_lottery_main.json";
     /// <summary>
-    /// Last pair; a new table needs a base name in the first group and a matching full name here.
+    /// Last pair; a new table needs a base name in the first group, a matching full name here and
+    /// an entry in TableFiles below.
     /// </summary>
     public const string str_json_file_diy_lottery_group = "diy_lottery_group.json";
+
+    /// <summary>
+    /// Every config file name, with extension, exactly once and read-only; for code that handles
+    /// all tables, such as preloading or checking that the files are present. Constants that share
+    /// a file with another one (str_json_file_talent_tree, str_json_file_player_talent) are not
+    /// repeated here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableFiles = new ReadOnlyCollection<string>(new string[]
+    {
+        str_json_file_Gift_Type,
+        str_json_file_Properties,
+        str_json_file_Hero_Equipment,
+        str_json_file_KingdomDefinitions,
+        str_json_file_Shop,
+        str_json_file_IAP,
+        str_json_file_Enhance_Curve,
+        str_json_file_Title_Buffs,
+        str_json_file_Building,
+        str_json_file_Combat_Effectiveness,
+        str_json_file_Hero_Points,
+        str_json_file_GameConfig,
+        str_json_file_Alliance_Gift,
+        str_json_file_Unit_Statistics,
+        str_json_file_Gift_Level,
+        str_json_file_Secret_Gift,
+        str_json_file_KingdomConfig,
+        str_json_file_Preset,
+        str_json_file_Techs,
+        str_json_file_TechLevels,
+        str_json_file_Buffs,
+        str_json_file_Skills,
+        str_json_file_SkillLevels,
+        str_json_file_regions,
+        str_json_file_chapters,
+        str_json_file_zones,
+        str_json_file_encounters,
+        str_json_file_Quest,
+        str_json_file_Goto,
+        str_json_file_Tile_Statistics,
+        str_json_file_Alliance_Level,
+        str_json_file_EquipmentSets,
+        str_json_file_Lookup,
+        str_json_file_VIP_level,
+        str_json_file_stats,
+        str_json_file_essence_chest,
+        str_json_file_Toast,
+        str_json_file_World_Encounter,
+        str_json_file_mini_wonder,
+        str_json_file_benefit_calc,
+        str_json_file_audio,
+        str_json_file_Items,
+        str_json_file_allianceTechs,
+        str_json_file_allianceTechTiers,
+        str_json_file_AllianceQuests,
+        str_json_file_AllianceShop,
+        str_json_file_New_Shop,
+        str_json_file_boosts,
+        str_json_file_rally_slots,
+        str_json_file_images,
+        str_json_file_legend,
+        str_json_file_legend_point,
+        str_json_file_legend_skill,
+        str_json_file_legend_tower,
+        str_json_file_config_address,
+        str_json_file_hero_skill_active,
+        str_json_file_legend_slots,
+        str_json_file_effect,
+        str_json_file_npc_store,
+        str_json_file_rural_block,
+        str_json_file_npc_store_refresh_price,
+        str_json_file_rural_building_limit,
+        str_json_file_daily_activies,
+        str_json_file_daily_activies_reward,
+        str_json_file_daily_activies_reward_factor,
+        str_json_file_festival_activies,
+        str_json_file_dragon_knight_talent,
+        str_json_file_dragon_knight_talent_tree,
+        str_json_file_dragon_knight_talent_active,
+        str_json_file_dragon_knight_level,
+        str_json_file_dragon_knight_skill,
+        str_json_file_dragon_knight_skill_stage,
+        str_json_file_dungeon_ranking_reward,
+        str_json_file_sign_in,
+        str_json_file_drop_group,
+        str_json_file_drop_main,
+        str_json_file_wish_well,
+        str_json_file_wish_well_times,
+        str_json_file_activity_main,
+        str_json_file_activity_step,
+        str_json_file_activity_score_req,
+        str_json_file_activity_rank_reward,
+        str_json_file_activity_main_score,
+        str_json_file_fallen_knight_score_req,
+        str_json_file_fallen_knight_main,
+        str_json_file_fallen_knight_difficult,
+        str_json_file_fallen_knight_rank_reward,
+        str_json_file_help,
+        str_json_file_alliance_buildings,
+        str_json_file_alliance_boss,
+        str_json_file_alliance_boss_rank_reward,
+        str_json_file_notification,
+        str_json_file_casino_roulette,
+        str_json_file_casino_chest,
+        str_json_file_casino_jackpot,
+        str_json_file_treasury,
+        str_json_file_kingdom_buff,
+        str_json_file_wonder_title,
+        str_json_file_wonder_artifact,
+        str_json_file_super_login_main,
+        str_json_file_super_login_group,
+        str_json_file_diy_lottery_main,
+        str_json_file_diy_lottery_group
+    });
 
 
 
